When a reward has been converted to currency, its tile plays an animation and the player must wait 1.5 seconds to see the amount. Clicking meanwhile cannot hurry it and may open item detail instead. Let a click during that wait finish the animation and show the amount at once, without opening detail. Clicks after that, and on rewards that were not converted, should behave as today.

For an exchanged reward, SetData plays "Subpanel_Reward_Subitem1" and registers a delegate that turns on Obj_Trade and writes the currency total 1.5 seconds later. OnClick knows nothing about that wait: it looks only at the item id, so any id other than 1 and 2 opens WndItemDetail straight away, and ids 1 and 2 do nothing. An impatient player therefore either gets a detail window before the tile has said what the item became, or gets no response at all.

What is missing is a record that the amount is still due. I keep that in a bool on the tile, set from isExchange on every SetData call and cleared once the amount is shown. Shortening the 1.5 second delay would be simpler, but it would cut into the animation for everyone, including players who want to watch it. Reading whether Obj_Trade is active would avoid the extra state, but an ordinary reward has no reveal due either, so that check would still need isExchange beside it; a flag states the condition directly.

The reveal itself moves into one private method used by both the timer and the click, so the total is computed in a single place. On an early click I also call Play with a normalized time of 1, which jumps the same state to its end, so the amount does not appear over a half-finished animation. That relies on the clip not looping, which is probably so for a one-shot effect but should be checked in the animator. I leave the timer registered instead of looking for a way to cancel it: when it fires it writes the same total for the same reward and activates an overlay that is already on, which is harmless.

Take an exchanged reward with item id 7, exchange price 50 and exchange count 3, clicked half a second in. Today the detail window opens and "150" appears on the tile a second later. With the change "150" appears on that click, no detail opens, and a second click opens it. An exchanged reward with id 1 ignores the click today; it will now reveal its amount, and later clicks do nothing as before. A reward with isExchange false never sets the flag, so its first click still goes to the id check.

WndReward builds a new tile for each reward and calls Init, Show and SetData in that order, so the flag belongs to one tile, a click hurries only that tile, and the caller needs no change. The class comment says a click opens item detail, so it has to mention the earlier reveal. A test should pin down that a click before the delay shows the total without opening detail, that the next click opens detail for id 7, that the late timer leaves "150" in place, and that an untouched tile still reveals at 1.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward entry in the reward window and opens item detail on click. SetData switches
  * between the plain chip layout, used when summonType is 0, and the summon layout. For exchanged
- * rewards it plays an animation and, after a delay, reveals the converted currency amount. Show
- * hides the exchange overlay each time, so WndReward calls Show before SetData.
+ * rewards it plays an animation and, after a delay or on an earlier click, reveals the converted
+ * currency amount; only clicks after that open the detail. Show hides the exchange overlay each
+ * time, so WndReward calls Show before SetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     /// 奖励信息
     /// </summary>
     private RewardInfo info;
+    /// <summary>
+    /// True while an exchanged reward has not shown its converted currency amount yet.
+    /// </summary>
+    private bool exchangePending;
     /// <summary>
     /// Taken from the mono in Init and used only to play the exchange animation.
     /// </summary>
@@ -96,21 +101,39 @@
         CommonFunction.SetObjActive(mono.Obj_ChipPanel.gameObject, _info.summonType == 0);
         CommonFunction.SetObjActive(mono.Obj_HeroFrame, _info.summonType == (int)SummonType.HERO_SUMMON);
         CommonFunction.SetObjActive(mono.Obj_SkillFrame, _info.summonType == (int)SummonType.SKILL_SUMMON);
+        exchangePending = _info.isExchange;
         if (_info.isExchange)
         {
             anim.Play("Subpanel_Reward_Subitem1");
-            // The currency total is shown 1.5 seconds later, after the animation. For example, an
-            // exchange price of 50 with an exchange count of 3 shows "150".
+            // The currency total is shown 1.5 seconds later, after the animation, unless a click
+            // has already brought it forward.
             BaseMgrSingleton<MgrTimeDelegate>.Instance.OnReginTimeDelegate(TimeDelegateType.UIRewardListShowExchange, () =>
             {
-                CommonFunction.SetObjActive(mono.Obj_Trade, true);
-                CommonFunction.SetText(mono.Txt_currency, (_info.refItem.itemExchangePrice * _info.itemExchangeCount).ToString());
+                ShowExchange(_info);
             }, 1.5, false);
         }
     }
 
+    /// <summary>
+    /// Reveals the converted currency total. For example, an exchange price of 50 with an exchange
+    /// count of 3 shows "150". Calling it again for the same reward changes nothing.
+    /// </summary>
+    private void ShowExchange(RewardInfo _info)
+    {
+        exchangePending = false;
+        CommonFunction.SetObjActive(mono.Obj_Trade, true);
+        CommonFunction.SetText(mono.Txt_currency, (_info.refItem.itemExchangePrice * _info.itemExchangeCount).ToString());
+    }
+
     private void OnClick()
     {
+        // A click during the exchange animation jumps to its end and shows the total, nothing else.
+        if (exchangePending)
+        {
+            anim.Play("Subpanel_Reward_Subitem1", -1, 1f);
+            ShowExchange(info);
+            return;
+        }
         // Item ids 1 and 2 open no detail window; any other id opens WndItemDetail with the stored
         // RewardInfo.
         if (info.itemId != 1 && info.itemId != 2)
